Host.Throw throws a pearl, releases Grab and steps frames until no pearl is left, but it gives back only the GUI lines seen along the way. It stops quietly after 600 frames even if a pearl is still in the world, so a test cannot tell a pearl that landed from one that never did. It also cannot tell how long the flight took, how long the aim took, or where the player's eye was at launch and at the end. Throws should leave a full record that tests can check. Existing callers of Throw and Launch must keep working as they do now.

Today the throw helpers in Host sit on top of each other. Launch aims at the target, adds InputKey.Grab to Level.Held and steps up to 120 frames until Pearls() finds something, then returns Assert.Single(Pearls()). Throw calls Launch, throws its result away, removes Grab, and steps up to 600 frames while any pearl exists. On each frame it appends GUI.Shown to a list. That list is all Throw returns. Callers use it with Assert.Contains, for example checking that a blocked message shows up when throwing at Level.Cell.

The gap is that everything else about the throw is lost. The loop can end two ways: no pearls are left, or 600 frames have passed. The comment says so ("even if a pearl remains"), but the caller cannot tell which one happened. A test that throws at a wall and only checks GUI text would pass even if the pearl hung in the air for ten seconds. The pearl Launch returned, the number of frames it waited, and the eye position before and after are also dropped, even though Eye is right there as a helper.

I want a throw to produce a record. It should hold the pearl, the frames spent aiming, the frames spent in flight, whether the limit ran out with a pearl still present, the eye at launch and at the end, and the GUI lines exactly as Throw collects them now. I'll add a small Flight class next to WorldCollection and a Host.Fly method that fills it in. Throw then becomes Fly(target).Shown. Its return type and contents stay the same, so existing callers see no difference. Flight is internal, like Host, because it carries a PearlProjectile field and the helpers around it are not public either.

There are two other ways to do this. One is to change Throw's return type. That would break every caller that passes the list to Assert.Contains. The other is to add out parameters to Throw, which clutters the common case. A record object plus a thin Throw keeps the easy call easy. I'll also keep the latest record in a static Host.LastFlight, set by Fly and so also by Throw. Tests that already call Throw can then look at LastFlight.TimedOut without being rewritten. This follows the existing LastName pattern. Shared statics like that are already why the file turns off test parallelization, so one more adds no new constraint. Stack clears LastFlight right after Level.Start, so a record from an earlier test's level is never mistaken for the current one. The header comment now lists LastFlight next to Log and LastName as shared state, and it says what a throw records.

To count aiming frames, Launch needs to report how many frames it stepped. The public Launch(Vector3) keeps its signature and becomes a one-liner calling a private overload with an out int. That overload holds the same loop: it steps while waited < 120 and Pearls() is empty, then calls Assert.Single. If no pearl appears, or more than one, it still fails the same way. The only change is that the loop variable is now the out parameter. The 120-frame limit and its comment stay. Fly passes flight.AimFrames straight in as the out argument. That is legal because Flight is a class and its field is a variable.

Fly takes a limit that defaults to 600, so Throw's behaviour is unchanged. A test that expects a long flight, or wants to stop early on purpose, can pass a different limit. The loop runs while FlightFrames < limit and Pearls().Length > 0. Each pass steps one frame, increments FlightFrames, then appends GUI.Shown. That is the same order as the old for loop: frame first, then collect. The repeated-lines caveat from the old comment still holds, and I keep it. I also add a Lines() helper on Flight that gives each line once, in first-seen order, for tests that want to check the sequence of messages rather than how often they appear.

TimedOut is worked out after the loop as Pearls().Length > 0. This is more exact than checking FlightFrames == limit. A pearl that disappears on exactly the last allowed frame counts as landed. With limit 0 and a pearl in the air, TimedOut is true and FlightFrames is 0, which is honest. EyeAtLaunch is read right after Launch returns, with Grab still held and the pearl just out. EyeAtEnd is read after the last frame. Comparing the two is how a test sees whether the player moved, without the helper guessing a threshold.

LastFlight is assigned once Launch has succeeded, before the flight frames. If Launch's Assert.Single throws, there is no half-filled record hanging around, and because Stack cleared it earlier, LastFlight stays null for that level. If something later throws during the frame loop, LastFlight still points at the partial record. That is useful when debugging a failing test.

Take a pearl that disappears on its 40th flight frame while "Ender Pearls (14)" shows on every frame. Today Throw returns 40 copies of that line and nothing else. With the new lines, Throw returns the same 40 copies. LastFlight has FlightFrames 40, TimedOut false, and Lines() gives just that one line. Now take a pearl that never leaves the world. Today Throw returns after 600 frames with whatever text was shown, and that looks exactly like a successful throw. Now the same list comes back, but LastFlight.FlightFrames is 600 and TimedOut is true, so a test can assert against it.

Nothing about World changes. The fixture still captures the console while the plug-in loads and stores it in Log. Frames, Counts, Name, Shown, Pearls, Clip and Eye stay as they are.

Tests should pin down a few things. Throwing at Level.FarWall leaves TimedOut false and Pearl not null. Throw and LastFlight.Shown return the same list instance. LastFlight is null right after Host.Stack. Fly with a small limit against a distant target reports TimedOut true and FlightFrames equal to that limit. AimFrames stays at or under 120 whenever Launch succeeds.

@@ -3,7 +3,8 @@
  * persistent manager object, and a level starts with a saved purchase count of 2 under the pearl
  * item's name. Tests join the "World" collection to share that fixture. Host helpers start a fresh
  * level, spawn and grab a stack, then aim, throw and step frames while recording what the GUI
- * showed. Shared static state such as Log and LastName is why tests must run one at a time.
+ * showed, how many frames the pearl flew, whether it ran out of frames and where the eye went.
+ * Shared static state such as Log, LastName and LastFlight is why tests must run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,34 @@
     [CollectionDefinition("World")]
     public sealed class WorldCollection : ICollectionFixture<World> { }
 
+    /// <summary>Everything one throw left behind, so a test can tell a landed pearl from one that ran out of frames.</summary>
+    sealed class Flight
+    {
+        /// <summary>The pearl that left the stack.</summary>
+        public PearlProjectile Pearl;
+        /// <summary>Frames stepped with Grab held before the pearl left.</summary>
+        public int AimFrames;
+        /// <summary>Frames stepped after Grab was let go, up to the limit.</summary>
+        public int FlightFrames;
+        /// <summary>True when the limit ran out with a pearl still in the world.</summary>
+        public bool TimedOut;
+        /// <summary>The eye when the pearl left and after the last frame.</summary>
+        public Vector3 EyeAtLaunch, EyeAtEnd;
+        /// <summary>GUI text appended on every frame, so a line shown on several frames repeats.</summary>
+        public readonly List<string> Shown = new List<string>();
+
+        /// <summary>Each line once, in the order it first appeared.</summary>
+        public List<string> Lines() => Shown.Distinct().ToList();
+    }
+
     static class Host
     {
         /// <summary>A fresh level with a stack spawned before the player (its count saved first, if given) and grabbed.</summary>
         public static GameObject Stack(LevelKind kind = LevelKind.Normal, int? saved = null, int? roomMaster = null)
         {
             Level.Start(kind);
+            // A fresh level drops the record of any earlier throw.
+            LastFlight = null;
             // The fixed seed makes random rolls after the level starts repeat from run to run.
             UnityEngine.Random.InitState(7);
             if (roomMaster.HasValue)
@@ -66,6 +89,8 @@
         }
 
         public static string LastName;
+        /// <summary>The record of the latest Throw or Fly, cleared when Stack starts a fresh level.</summary>
+        public static Flight LastFlight;
         public static Dictionary<string, int> Counts() => PearlSaveState.Counts(GameAccess.Stats(StatsManager.instance));
         public static string Name(GameObject stack) => GameAccess.InstanceName(stack.GetComponent<ItemAttributes>());
         public static string Shown(GameObject stack) => stack.GetComponent<ItemAttributes>().ShownName;
@@ -81,30 +106,41 @@
         }
 
         /// <summary>Aims and holds Grab until a pearl leaves; Grab stays held.</summary>
-        public static PearlProjectile Launch(Vector3 target)
+        public static PearlProjectile Launch(Vector3 target) => Launch(target, out _);
+
+        /// <summary>As Launch, also giving the frames stepped before the pearl left.</summary>
+        static PearlProjectile Launch(Vector3 target, out int waited)
         {
             Level.Aim(target);
             Level.Held.Add(InputKey.Grab);
             // Waits up to 120 frames, 2 seconds; Assert.Single then fails on zero pearls or more
             // than one.
-            for (int frame = 0; frame < 120 && Pearls().Length == 0; frame++) Engine.Frame();
+            for (waited = 0; waited < 120 && Pearls().Length == 0; waited++) Engine.Frame();
             return Assert.Single(Pearls());
         }
 
         /// <summary>Throws at the target, lets go of Grab and runs frames until the pearl is gone; returns what the screen showed.</summary>
-        public static List<string> Throw(Vector3 target)
+        public static List<string> Throw(Vector3 target) => Fly(target).Shown;
+
+        /// <summary>As Throw, but returns the whole record, which is also kept in LastFlight.</summary>
+        public static Flight Fly(Vector3 target, int limit = 600)
         {
-            Launch(target);
+            var flight = new Flight();
+            flight.Pearl = Launch(target, out flight.AimFrames);
+            flight.EyeAtLaunch = Eye;
+            LastFlight = flight;
             Level.Held.Remove(InputKey.Grab);
-            var shown = new List<string>();
-            // Stops after 600 frames, 10 seconds, even if a pearl remains; GUI text is appended on
-            // every frame, so repeated lines repeat.
-            for (int frame = 0; frame < 600 && Pearls().Length > 0; frame++)
+            // Stops after limit frames, 600 or 10 seconds by default, even if a pearl remains; GUI
+            // text is appended on every frame, so repeated lines repeat.
+            while (flight.FlightFrames < limit && Pearls().Length > 0)
             {
                 Engine.Frame();
-                shown.AddRange(GUI.Shown);
+                flight.FlightFrames++;
+                flight.Shown.AddRange(GUI.Shown);
             }
-            return shown;
+            flight.TimedOut = Pearls().Length > 0;
+            flight.EyeAtEnd = Eye;
+            return flight;
         }
     }
 }
